Adding duels for an opponent who already has pending ones silently does nothing, so the new duels are lost. Callers of AddDuel should be able to ask for them to join the pending ones, including those saved earlier. Calls that don't ask must behave as today.

AddDuel acts only when the nick is not yet a key in pendingDuels. If the nick is there, the method falls through, returns nothing and saves nothing, so the caller cannot tell that its list was ignored. With ann holding x, AddDuel("ann", [y]) leaves ann with x alone. One way round it from outside is to remove the nick and add a combined list, which saves the profile twice for one change.

I want this as an optional last argument on AddDuel, off by default. Always merging would be shorter, but the present comment states the skip as deliberate, and a caller may rely on a repeated add being harmless. With the argument off, every branch runs as it does now, so existing two-argument calls compile and get the same result. With it on, the same example gives ann x followed by y.

Loading matters too. The dictionary is filled from DuelSelection by GetPendingDuels when it is empty, and AddDuel does not call that itself. If ann has x saved but nothing is loaded, an append that only checks the key would take ann for a new nick, store y alone and re-encode the whole list without x. So the append path calls GetPendingDuels first, and x and y both survive. I keep that load out of the default path, because it would change what plain calls do. I also build a new list rather than extending the stored one: the first add stores the caller's own list object, and growing it later would change a list the caller may still hold.

An empty list appended to a known nick changes nothing, so it skips the save. Repeated entries are kept, since nothing here says two equal duels are a mistake. Tests should pin down the unchanged default, the order x then y, an append before anything is loaded, an append for a new nick, and that the list passed first keeps its length.

@@ -4,7 +4,8 @@
  * 'nick&entry;entry', where each entry comes from DuelEntry.Serialize and is read back by
  * DuelEntry.TryParse. GetPendingDuels loads the dictionary from DuelSelection when it is empty.
  * AddDuel and RemoveDuel change the dictionary, re-encode the whole list and save the offline
- * profile.
+ * profile. AddDuel skips a nick that is already pending, unless it is asked to append; then the
+ * saved duels are loaded first and the new ones go after them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,25 @@
 		return pendingDuels;
 	}
 
-	public void AddDuel(string nick, List<Data.Models.DuelEntry> duels)
+	public void AddDuel(string nick, List<Data.Models.DuelEntry> duels, bool append = false)
 	{
-		// A nick already present is left unchanged, and the new list is not merged into it.
+		if (append)
+		{
+			// Without this, saved duels not loaded yet would be lost when the list is re-encoded.
+			GetPendingDuels();
+		}
+
+		// Without append, a nick already present is left unchanged, and the new list is not merged
+		// into it.
 		if (!pendingDuels.ContainsKey(nick))
 		{
 			pendingDuels.Add(nick, duels);
+			UpdatePendingDuels();
+		}
+		else if (append && duels.Count > 0)
+		{
+			// Builds a new list, so the list passed in by an earlier caller does not grow.
+			pendingDuels[nick] = pendingDuels[nick].Concat(duels).ToList();
 			UpdatePendingDuels();
 		}
 	}
